ExchangeAsync in the admin pipe transport does too much in one place. Connecting, turning connect failures into PipeTransportException, and checking that the pipe is held by the service all sit inline, ahead of the send and read steps. The two size limits, 16384 bytes for a request and 1048576 bytes for an answer, are bare numbers in the code and are repeated in comments.

The connect-and-verify step should read as one unit, separate from the exchange. Both limits should be named once, beside the existing timeouts. Exceptions, messages, limits and the order of steps must not change.

ExchangeAsync now runs the whole round trip in one method body. It rejects a null, empty or oversized request with an ArgumentException, then creates the NamedPipeClientStream. It connects inside a try block with three catch clauses. A TimeoutException maps to PipeFailure.NotRunning with "No admin pipe.", an UnauthorizedAccessException maps to AccessDenied, and an IOException maps to NotRunning with "The admin pipe is busy or gone." After that it runs the injected _check delegate and throws UntrustedServer if the check fails. Only then does it set up the linked budget token, switch to message read mode, write, flush and read. A second try with its own catch clauses wraps that part. Two separate exception-mapping blocks sit one after the other, each handling a different phase, and nothing in the code marks where one phase ends and the next begins.

The connect phase and the identity check belong together. Their combined job is to leave the caller holding a pipe that is connected to the real server, or to leave through a PipeTransportException. The rest of ExchangeAsync doesn't care how that was achieved. It only needs the stream ready before any data moves. Pulling that phase into its own private method, ConnectTrustedAsync, leaves ExchangeAsync with three steps: validate, connect and verify, exchange. Each step keeps its own failure mapping next to the code it guards.

The limits are the other awkward part. ConnectTimeoutMs and AnswerTimeout already name the two timing budgets at the top of the class. The byte limits, however, appear as 16384 in the request guard and 1048576 in the ReadMessageAsync call, and the comments repeat those numbers. Anyone looking for the limits has to scan the method bodies, and a later change to one of them has to touch the code and several comments consistently. I want MaxRequestBytes and MaxAnswerBytes declared beside ConnectTimeoutMs with the same values, and the two call sites should use those names.

I considered merging the two exception-mapping blocks into one shared helper that turns an arbitrary exception into a PipeTransportException. That would blur the meaning. In the connect phase an IOException means the server is busy or gone (NotRunning). In the exchange phase the same exception type means the answer was cut off (BadAnswer). Cancellation is also handled differently. The connect phase lets an OperationCanceledException from the caller's token pass through untouched, while the exchange phase turns a budget expiry into Timeout through the exception filter on ct.IsCancellationRequested. One mapper would need a phase flag and would be harder to read than two small blocks that each sit next to their own call. So the mapping moves with the connect code unchanged, and the exchange block stays where it is.

I also looked at making the identity check a separate step from connecting. I'm keeping them in one method on purpose. The comment over the check explains that a malicious pipe of the same name runs as the user, so the check has to run immediately after the connect succeeds and before anything else touches the pipe. Putting both in one method makes that ordering hard to break by accident. Code added later can't slip in between connect and check without editing the method whose whole purpose is that pairing.

ConnectTrustedAsync takes the NamedPipeClientStream and the caller's CancellationToken and returns a plain Task. It is an instance method because it reads _check. Inside, the catch clauses stay in the same order and produce the same PipeFailure values and message texts, and the existing comments come along unchanged. ExchangeAsync awaits it exactly where the old try block began. Any PipeTransportException thrown inside therefore reaches the caller just as it does today, and an OperationCanceledException from ConnectAsync still escapes unmapped. The using declaration for the pipe stays in ExchangeAsync, so the stream's lifetime is unchanged and it is disposed on every path.

The order of operations stays the same. The size guard still runs before the pipe object is created. Connect and check still run before the budget token source exists, so the 70 second answer budget still covers only write, flush and read, and the connect is still governed by its own 3000 ms timeout plus ct. The comment about message read mode being set after the identity check stays true, because the awaited ConnectTrustedAsync has completed, check included, before ReadMode is assigned.

Here is how two example inputs behave. A request of exactly 16384 bytes passes today because 16384 > 16384 is false. With the constant the comparison becomes 16384 > MaxRequestBytes, which is still false, so the request proceeds to connect. A request of 16385 bytes throws the ArgumentException "The request is empty or over the limit." both now and after the change, without opening a pipe. On the answer side, ReadMessageAsync is called with max 1048576 today and with MaxAnswerBytes after, which is the same value. It allocates a buffer of 1048577 bytes, so an answer that fills all of it trips the length > max check and throws BadAnswer with "The admin answer is over the limit."

ReadMessageAsync keeps its signature and its max parameter. It is internal, probably so tests can call it directly with a small max, and it should not be tied to the class constant. Only the comment inside it changes to mention MaxAnswerBytes, so that the link between the buffer sizing and the production limit is explicit. The request guard comment names the constant and keeps the number in parentheses, so the value can still be read in place.

There is no public surface change. The parameterless constructor, the internal constructor taking a pipe name and a check delegate, ExchangeAsync and ReadMessageAsync all keep their names and signatures. PipeFailure values and exception messages are untouched. The wire behaviour stays the same: the same bytes are written, in message mode on Windows, and the same cap applies to the answer.

The edge cases to watch are all in the connect phase. A caller-cancelled ct during ConnectAsync must still surface as OperationCanceledException and not as a PipeTransportException. None of the three catch clauses match it, and that stays true inside the new method. A check delegate that throws must still propagate its own exception unwrapped. It does, because the check call sits outside the try block in the new method just as it does now. A failed check must still leave the pipe disposed, and it will be, because the using declaration lives in the caller.

For tests, the injected check constructor is the natural seam. A transport built with a check that returns false against a test pipe server should throw PipeTransportException with UntrustedServer and should never write to the pipe. A transport pointed at a pipe name with no server should throw NotRunning once the connect timeout elapses. A request of 16385 bytes should throw ArgumentException before any connect. ReadMessageAsync called with a small max and a longer message should still report the over-limit BadAnswer.

@@ -10,6 +10,12 @@
 {
     // Connect tolerance.
     private const int ConnectTimeoutMs = 3000;
+
+    // Largest request frame; checked before any connect.
+    private const int MaxRequestBytes = 16384;
+
+    // Largest answer frame read back from the server.
+    private const int MaxAnswerBytes = 1048576;
 
     // Time to read the answer of one frame.
     private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(70);
@@ -36,9 +42,9 @@
     public async Task<byte[]> ExchangeAsync(byte[] request,
         CancellationToken ct)
     {
-        // The 16384 byte cap is checked before any connect, so an oversized request never opens a
-        // pipe.
-        if (request is null || request.Length == 0 || request.Length > 16384)
+        // The MaxRequestBytes cap (16384 bytes) is checked before any connect, so an oversized
+        // request never opens a pipe.
+        if (request is null || request.Length == 0 || request.Length > MaxRequestBytes)
         {
             throw new ArgumentException(
                 "The request is empty or over the limit.", nameof(request));
@@ -48,6 +54,45 @@
             PipeDirection.InOut, PipeOptions.Asynchronous,
             TokenImpersonationLevel.Identification);
 
+        // Connect and prove the holder is the service before any data moves.
+        await ConnectTrustedAsync(pipe, ct);
+
+        // Linked so that either the caller's token or the 70 s answer budget ends the exchange;
+        // the filter below tells them apart.
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        budget.CancelAfter(AnswerTimeout);
+
+        try
+        {
+            // Message read mode is set after the identity check, so the per-message boundary read
+            // below is in force before any data moves.
+            // Where .NET's pipes are Unix sockets there is no message mode: the answer is what comes
+            // before the server closes.
+            if (OperatingSystem.IsWindows())
+                pipe.ReadMode = PipeTransmissionMode.Message;
+            await pipe.WriteAsync(request, budget.Token);
+            await pipe.FlushAsync(budget.Token);
+
+            return await ReadMessageAsync(pipe, MaxAnswerBytes, budget.Token);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new PipeTransportException(PipeFailure.Timeout,
+                "No admin answer in time.", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new PipeTransportException(PipeFailure.BadAnswer,
+                "The admin pipe closed during the answer.", ex);
+        }
+    }
+
+
+    // Opens the pipe within ConnectTimeoutMs and checks the identity of the
+    // instance that answered. Any failure leaves as a PipeTransportException.
+    private async Task ConnectTrustedAsync(NamedPipeClientStream pipe,
+        CancellationToken ct)
+    {
         try
         {
             // ConnectAsync throws TimeoutException when no instance appears within 3000 ms; that
@@ -77,35 +122,6 @@
             throw new PipeTransportException(PipeFailure.UntrustedServer,
                 "The admin pipe is not held by the PM server service.");
         }
-
-        // Linked so that either the caller's token or the 70 s answer budget ends the exchange;
-        // the filter below tells them apart.
-        using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        budget.CancelAfter(AnswerTimeout);
-
-        try
-        {
-            // Message read mode is set after the identity check, so the per-message boundary read
-            // below is in force before any data moves.
-            // Where .NET's pipes are Unix sockets there is no message mode: the answer is what comes
-            // before the server closes.
-            if (OperatingSystem.IsWindows())
-                pipe.ReadMode = PipeTransmissionMode.Message;
-            await pipe.WriteAsync(request, budget.Token);
-            await pipe.FlushAsync(budget.Token);
-
-            return await ReadMessageAsync(pipe, 1048576, budget.Token);
-        }
-        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
-        {
-            throw new PipeTransportException(PipeFailure.Timeout,
-                "No admin answer in time.", ex);
-        }
-        catch (IOException ex)
-        {
-            throw new PipeTransportException(PipeFailure.BadAnswer,
-                "The admin pipe closed during the answer.", ex);
-        }
     }
 
 
@@ -114,8 +130,8 @@
     internal static async Task<byte[]> ReadMessageAsync(PipeStream pipe,
         int max, CancellationToken ct)
     {
-        // One byte over max lets an over-long answer be seen: with max 1048576, a read that fills
-        // 1048577 bytes trips the check.
+        // One byte over max lets an over-long answer be seen: with max MaxAnswerBytes (1048576), a
+        // read that fills 1048577 bytes trips the check.
         var buffer = new byte[max + 1];
         int length = 0;
         // Clear what was received so it does not stay in memory.
